The banner strip on the main UI keeps auto-scrolling even while the player has a finger on it. If the timer fires during a drag, the strip slides away under the finger, and a step already under way keeps moving after the press. A swipe can also be followed almost at once by an automatic step, so the chosen banner barely gets seen.

Automatic scrolling should hold while a banner is pressed, stopping any step in progress. After release, the strip should settle on a page and wait a full five seconds before moving on by itself.

The auto-scroll timer runs with no knowledge of the player. Start calls InvokeRepeating with a one-second delay and a five-second period, and the only thing the items listen for is a click. Nothing records that an item is being pressed, so AutoScrollBanner fires on its fixed schedule whatever the finger is doing.

Each automatic step changes bannerIdx and then has ToMove drive the scroll panel for 0.8 seconds. On every callback it writes both clipOffset and localPosition, and the only condition is that scrollPanel still exists. During a drag, the scroll view presumably writes the same panel position, so the two compete and the strip appears to pull away from the finger.

Take a strip of three banners at index 1, heading right, with the player having dragged the panel to x = -300 without letting go. If a tick arrives now, bannerIdx becomes 2 and the panel is moved from -300 to -460 while the finger is still down. With the timer cancelled on press there is no tick, bannerIdx stays at 1, and the panel stays wherever the drag has put it.

The second problem is one of timing. Ticks arrive at about 1, 6 and 11 seconds after Start. A player who finishes a swipe at 10.5 seconds gets the next automatic step at 11, half a second after choosing a page. If release restarts the wait with a five-second delay, that step comes at about 15.5 instead, and later ones follow every five seconds from there.

The simplest idea is a flag that makes AutoScrollBanner return early while an item is held. That deals with the tick during a drag but leaves the repeating schedule untouched, so the step right after a release would still happen. Cancelling the invoke on press and starting it afresh on release solves both with the calls the class already uses. I move the check for more than one banner into the method that starts the timer, so that releasing a lone banner never starts scrolling that Start would have declined.

Cancelling the timer does nothing about a step that is already running. ToMove does return something, since the left branch stores it in a variable, but that variable is never used and I don't want to guess how it could be stopped. Instead each step takes a number and a press raises the counter. The callbacks compare their own number with the current one, so an interrupted step neither moves the panel nor lights a dot, even if its coroutine runs on to the end. A plain held flag in those callbacks would be weaker: after a quick tap the step would wake up again and the panel would jump.

Interrupting a step creates a new obligation. Say the step from -230 to -460 is cut at about -350 by a short tap with no drag. Under the present lines the panel simply carries on to -460. Under the new ones it would rest between two pages unless something aligns it. So a second flag remembers that a step was under way, and on release, if it is still set, I call Recenter on centerGrid. A step that completes normally clears the flag, so ordinary releases don't trigger this extra call.

By then bannerIdx has already advanced to the interrupted step's target, while the strip may settle on the page it came from. The header says the centering callback updates bannerIdx and the dots after a drag, and Recenter probably reaches that same callback, which would correct both. That deserves a check in the editor, because the interrupted step no longer lights its own dot. A fast flick that begins in the middle of a step is also worth trying, since the scroll view probably does its own centring on release as well.

A release can also go missing. If the main UI is hidden while a finger is down, the event system may not deliver the release to an inactive item, and a cancelled timer would then stay cancelled. OnEnable covers this: if the strip comes back still marked as held, it resumes as a release would. On the first enable the flag is false, so Start still decides when the first step happens. Should the late release turn up afterwards, it is ignored because the flag is already clear, which also prevents two repeating timers from running together.

With two fingers, the first release resumes the countdown even if the other is still down, and the second release does nothing. I accept that, since a per-touch count would add state for a gesture that makes little sense on a strip like this. A plain tap also restarts the five-second wait. That seems right to me, because it is a sign of attention, and the click handler is still assigned exactly as before.

I keep the right and left branches separate and give both the same condition. Folding them into one would be tidy, but it is unrelated to the hold and would make the movement code harder to review. The 230-unit page spacing, the 0.8-second duration and the one-second initial delay all stay. MainUI only adds the banner as a child through GameTools.AddChildInitialize, so nothing on its side needs to change.

A play-mode test should pin down four things. Holding an item for longer than five seconds leaves bannerIdx and the panel position alone. Releasing it yields no automatic step before five seconds and exactly one shortly after. Pressing midway through a step freezes the panel, and releasing leaves it on a multiple of 230 with the matching dot lit. Finally, with a single banner, pressing and releasing never starts the timer.

@@ -5,7 +5,8 @@
  * moves back and forth one banner per tick, and bannerIdx tracks the shown page. Manual dragging
  * updates bannerIdx and the dots through the centering callback set in Awake, so the next
  * automatic step continues from where the user stopped. Clicking an item opens a panel chosen by
- * the item's name.
+ * the item's name. Pressing an item holds the auto-scrolling and stops a step in progress; letting
+ * go starts a fresh 5-second wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,14 @@
     /// ShowLightPoint.
     /// </summary>
     int bannerIdx = 0;
+    /// <summary>
+    /// True from the press on a banner item until its release; no automatic step starts meanwhile.
+    /// </summary>
+    bool isHeld = false;
+    // Set while an automatic step moves the strip, and left set when a press cuts that step short.
+    bool isGliding = false;
+    // Number of the current step. A press raises it, so callbacks of the older step do nothing.
+    int glideId = 0;
 
     private void Awake()
     {
@@ -80,18 +89,61 @@
     {
         GetData();
         CreateItems();
+        StartAutoScroll(1f);
+
+        
+    }
+
+    private void OnDestroy()
+    {
+        CancelInvoke("AutoScrollBanner");
+    }
+
+    private void OnEnable()
+    {
+        // If the strip was hidden while held, the release may never have arrived.
+        if (isHeld) ResumeAutoScroll();
+    }
+
+    /// <summary>
+    /// Runs AutoScrollBanner every 5 seconds after the given delay, if there is anything to scroll.
+    /// </summary>
+    void StartAutoScroll(float delay)
+    {
         //标签过多进行轮播
         if (bannerList.Count > 1)
         {
-            InvokeRepeating("AutoScrollBanner", 1f, 5f);
-        }
-
-        
-    }
-
-    private void OnDestroy()
-    {
-        CancelInvoke("AutoScrollBanner");
+            InvokeRepeating("AutoScrollBanner", delay, 5f);
+        }
+    }
+
+    /// <summary>
+    /// Holds the auto-scrolling while an item is pressed and resumes it on release.
+    /// </summary>
+    void ItemPress(GameObject obj, bool isPressed)
+    {
+        if (isPressed)
+        {
+            isHeld = true;
+            glideId++;
+            CancelInvoke("AutoScrollBanner");
+        }
+        else if (isHeld)
+        {
+            ResumeAutoScroll();
+        }
+    }
+
+    void ResumeAutoScroll()
+    {
+        isHeld = false;
+        // A step cut short by the press can leave the strip between two pages.
+        if (isGliding)
+        {
+            isGliding = false;
+            centerGrid.Recenter();
+        }
+        StartAutoScroll(5f);
     }
 
     void CreateItems()
@@ -105,6 +157,7 @@
             // bannerList order.
             pointList[i].SetActive(true);
             UIEventListener.Get(item).onClick = BtnClick;
+            UIEventListener.Get(item).onPress = ItemPress;
         }
         lightsGrid.Reposition();
         pageGrid.Reposition();
@@ -127,6 +180,9 @@
         }
 
 
+        // The callbacks below act only while their step is still the current one.
+        isGliding = true;
+        int id = ++glideId;
         if (isRight)//向右
         {
             bannerIdx++;
@@ -134,13 +190,15 @@
             // opposite to the panel so the visible window follows the content.
             EnumCoroutine.Instance.ToMove(scrollPanel.transform.localPosition, new Vector3(bannerIdx*-230, 0, 0), 0.8f, 0, (Vector3 pos) =>
             {
-                if (scrollPanel != null)
+                if (id == glideId && scrollPanel != null)
                 {
                     scrollPanel.clipOffset = -pos;
                     scrollPanel.transform.localPosition = pos;
                 }
             }, () =>
             {
+                if (id != glideId) return;
+                isGliding = false;
                 ShowLightPoint(bannerIdx);
             });
         }
@@ -149,13 +207,15 @@
             bannerIdx--;
             var coroutine = EnumCoroutine.Instance.ToMove(scrollPanel.transform.localPosition, new Vector3(bannerIdx * -230, 0, 0), 0.8f, 0, (Vector3 pos) =>
             {
-                if (scrollPanel != null)
+                if (id == glideId && scrollPanel != null)
                 {
                     scrollPanel.clipOffset = -pos;
                     scrollPanel.transform.localPosition = pos;
                 }
             }, ()=>
             {
+                if (id != glideId) return;
+                isGliding = false;
                 ShowLightPoint(bannerIdx);
             });
         }
